A recording disk's status carries its total, free, used and quota figures, but nothing says how much more can be recorded there. Subtracting usage from quota overstates it when other data shares the disk. Callers should get one dependable, never negative figure in MB.

The class is a plain holder: it takes figures from the native structure and hands them out one by one. The server status exposes a list of these objects, so anyone wanting the room left on a disk has to combine the figures for each entry. The obvious formula, quota minus used space, is incomplete. The quota is documented as the total minus what is kept free for the operating system, so it takes no account of other files on the same disk.

Take a total of 1000, a quota of 900, 500 used by recordings and 200 free. Today a caller has only those raw numbers, and quota minus used gives 400, twice the free space. The quota implies a reserve of 1000 - 900 = 100, so only 100 of the free 200 is available. The new method returns the smaller of the two results, 100. If nothing else occupies the disk and 500 is free, both results are 400 and so is the answer.

I take the smaller value instead of relying on free space alone, because the quota is a limit in its own right and used space may not match the filesystem exactly. I prefer a method to another property: the holder is probably turned into some output format somewhere, and a new property could show up there unasked. Computing on each call also keeps the result right after a setter changes one of the figures, which a field filled in the constructor would not.

A disk over its quota, say 950 used and 50 free in the same example, gives -50 both ways and must report 0. An object left at its defaults also gives 0. The arithmetic runs in long so that odd native values cannot wrap, and the result is capped at int.MaxValue. Tests should pin the shared disk, the recordings-only disk, the over-quota disk and the default object. The class summary also needs a sentence, since the class will no longer only hold values.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain settable holder for one recording disk's status, filled once from the native structure
-    /// by the internal constructor or left at defaults by the public one.
+    /// by the internal constructor or left at defaults by the public one. The remaining recording
+    /// space is the only derived value; it is computed from the stored figures when asked for.
     /// </summary>
     public class RecordingDiskStatus
     {
@@ -66,6 +67,24 @@
         /// Maximum space used for recordings at this device. This is computed as (TotalSpaceMB - OperatingSystemMinFreeSpaceMB (see Recorder::Config)).
         /// </summary>
         public int QuotaMB { get => _quotaMB; set => _quotaMB = value; }
+        /// <summary>
+        /// Space in MB that recordings can still take on this disk, never negative.
+        /// This is the smaller of the unused quota and the free space beyond the part kept for the
+        /// operating system, which is (TotalSpaceMB - QuotaMB).
+        /// </summary>
+        public int GetRemainingRecordingSpaceMB()
+        {
+            // Data other than recordings takes up free space without counting as used, so the
+            // quota alone can promise more than the disk has left.
+            long unusedQuota = (long)_quotaMB - _usedSpaceMB;
+            long freeBeyondReserve = (long)_freeSpaceMB - ((long)_totalSpaceMB - _quotaMB);
+            long remaining = unusedQuota < freeBeyondReserve ? unusedQuota : freeBeyondReserve;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return remaining < int.MaxValue ? (int)remaining : int.MaxValue;
+        }
         /// <summary>
         /// Performance counter value of disk queue length.
         /// </summary>
